When one of the kill tests fails, the report shows only the failed assertion, such as an expected 1885 against some other number, or a missing "drops=" line. It never shows what the game actually printed. The show output, the rage mob announcements, the end-of-run summary and the debug log lines are all read and then thrown away. Anyone looking into a failure has to rerun the commands by hand to see the state. Each test should leave the game output it checked, with a short label, in the xUnit test output. All checks stay as they are.

Every test in this class follows the same pattern. It drives the game through `Do`, gets back a string of console output, and asserts on it. It does that through `Stat` and `Body`, or through `Assert.Contains`, `Assert.Matches` and `Assert.DoesNotContain` on raw text. The string is held in `s` or passed inline, as in `Stat(Do("kill #" + Spawn("TitanBody"), "show"), "player", "money")` and `Do("show").Replace("\r", "")`. Once the assertion runs, the text is gone. xUnit's float equality message says only what was expected and what was found. `Assert.Contains` on a long output does print the text, but `Stat` and `Body` return a single number. For those, a wrong money or maxHealth value gives no clue whether the kill happened, whether the body was there, or what else the show printed.

The weak spots are easy to point at. In the capped-kill step, the expected money is 1860 + 25 = 1885 and the expected XP is 20 + 300 + 13 = 333. Both depend on three kills and two rounds of settings. If the result is 1920, I cannot tell from the report whether the cap was ignored, which would pay 60 instead of 25, or whether something else drifted. Under the new lines the full show text for each step sits in the test output under a label, so I can read the money and xp lines directly. The rage mob test is worse. It picks `rage` by checking whether body `a` has a maxHealth of 240. If neither beetle turned rage, the failure is an 80-against-240 mismatch with no sight of the "A RAGE MOB has appeared!" line or the body listing.

xUnit already has the right channel for this, `ITestOutputHelper`. The runner injects it through the test class constructor, and its text is attached to the result of that test. A fresh class instance is created per test, so the output never mixes between tests. I add a constructor that takes it, a readonly field, and a small helper, `Logged(label, text)`. The helper writes a label line and the text, then returns the text unchanged. Because it returns its input, I can wrap existing `Do(...)` calls in place. Every assertion keeps its exact expected value and its exact input, so no check is dropped or loosened.

I weighed other routes. One is adding messages to the assertions themselves. `Assert.Equal` for floats takes no user message in xUnit, so that would mean rewriting the checks as `Assert.True` with formatted text. That loses the expected/actual report and changes what each check is. Another is `Console.WriteLine`. xUnit does not capture console output per test, so the text would either vanish or land interleaved in the runner's log. A third is having `Do` in the shared `Game` helper log everything. That would change a helper other test classes probably rely on, and it would flood the output with set commands. This file alone should decide what is worth keeping.

The helper name matters because of `using static Tests.Game`. A member declared in the class is found before statically imported members, so `Logged` cannot be shadowed by a same-named method on `Game`. I still avoid generic names like `Log`, because a reader might take them for the game's debug log that the last test checks. `WriteLine` is called with a single string argument, so braces in the game output are never treated as format placeholders.

The new import is `Xunit.Abstractions`, where `ITestOutputHelper` lives alongside the `Xunit` namespace the file already uses. The header comment says money, XP and drops are read from show output. I extend it to say each checked output is also written to the test log, so the comment matches the class.

I wrap only the outputs that feed assertions. Set and spawn commands whose text is never checked stay as bare `Do` calls. Their effects appear in the next show anyway, and logging them would bury the useful parts. In the first test, the inline Titan kill becomes an assignment to `s` followed by the same `Stat(s, "player", "money")` check against 60 + 1800. It is the same value read from the same text, only held in a variable long enough to be logged.

For the drop test, the three `Do("show")` calls become `Logged(label, Do("show"))` before `.Replace("\r", "")`. The log keeps the raw text, carriage returns included, while the assertion still sees the stripped form. Take the boss step that matches `drops=301,301,20[12],20[12]`. If the boss table instead produced a white, the log shows the actual drops line. Today the `Assert.Matches` failure prints only the text it was given.

In the rage mob test I log four outputs: the first show after enabling, the show plus end summary after expiry, the wait that should announce the second rage mob, and the final kill with its summary. The summary strings such as "Kills: 0 | Rage mobs: 1 spawned, 0 killed, 1 expired" are exactly what I want visible when a count is off by one. The debug log test gets labels on its wait output and its big-hit output. A missing "directors=1" then shows what the six seconds did print.

As for edge cases, `ITestOutputHelper` throws if used after the test has finished. Every call here happens inside the test body before its assertions, so that cannot occur. Empty output is written as an empty line under its label, which is itself useful, since it shows the command printed nothing. The constructor signature changes, but xUnit is the only thing that constructs test classes, and it supplies the helper automatically.

Nothing here needs a new test of its own, since the behaviour under test is unchanged. The check is that all four tests still pass with identical assertions, and that a failed run carries the labelled blocks. For example, the first test's log holds "--- Beetle kill ---" followed by show text containing the money of 60 and xp of 20.

@@ -2,9 +2,10 @@
  * Checks what a kill pays. Gold and XP multipliers add only the part above one, that extra can be
  * capped, and boss gold stacks on top. Items drop by tier weight, with a separate boss table. A
  * rage mob is counted as spawned, killed or expired in the run summary. Money, XP and drops are
- * read from show output.
+ * read from show output, and each checked output is also written to the test log under a label.
  */
 using Xunit;
+using Xunit.Abstractions;
 using static Tests.Game;
 
 namespace Tests
@@ -17,21 +18,43 @@
         /// </summary>
         const string Drops = "Rewards and drops/";
 
+        /// <summary>
+        /// The xUnit test log, which keeps the game output of a failed test.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public KillTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes game output to the test log under a label and returns it unchanged, so a failed
+        /// assertion still shows what the game printed.
+        /// </summary>
+        string Logged(string label, string text)
+        {
+            output.WriteLine("--- " + label + " ---");
+            output.WriteLine(text);
+            return text;
+        }
+
         [Fact]
         public void Kill_rewards_add_the_part_above_one_stacked_and_capped()
         {
             Fresh("set " + Drops + "Gold from mobs x 3", "set " + Drops + "XP from mobs x 2");
             int beetle = Spawn("BeetleBody");
-            string s = Do("kill #" + beetle, "show");
+            string s = Logged("Beetle kill", Do("kill #" + beetle, "show"));
             // Beetle: 20 gold x 3 = 60, and 10 XP x 2 = 20.
             Assert.Equal(60f, Stat(s, "player", "money"));
             Assert.Equal(20f, Stat(s, "team Player", "xp"));
             // Boss gold stacks on Gold from mobs: 300 x 3 x 2.
             Do("set Bosses/Boss gold x 2");
-            Assert.Equal(60f + 1800f, Stat(Do("kill #" + Spawn("TitanBody"), "show"), "player", "money"));
+            s = Logged("Titan kill with boss gold", Do("kill #" + Spawn("TitanBody"), "show"));
+            Assert.Equal(60f + 1800f, Stat(s, "player", "money"));
             // The caps limit only the extra above the base reward.
             Do("set " + Drops + "Max extra gold per kill (0 for no limit) 5", "set " + Drops + "Max extra XP per kill (0 for no limit) 3");
-            s = Do("kill #" + Spawn("BeetleBody"), "show");
+            s = Logged("capped Beetle kill", Do("kill #" + Spawn("BeetleBody"), "show"));
             // The Beetle's extra gold of 60 - 20 = 40 is capped at 5, paying 25.
             Assert.Equal(1860f + 25f, Stat(s, "player", "money"));
             // The Titan gave 150 x 2 = 300 XP. The Beetle's extra 10 XP is capped at 3, giving 13.
@@ -45,15 +68,15 @@
                 "set " + Drops + "Drop weight: green 0", "set " + Drops + "Drop weight: red 1");
             Do("kill #" + Spawn("BeetleBody"), "kill #" + Spawn("BeetleBody"));
             // With only red weighted, each of the two kills drops 301.
-            Assert.Contains("drops=301,301\n", Do("show").Replace("\r", ""));
+            Assert.Contains("drops=301,301\n", Logged("two red drops", Do("show")).Replace("\r", ""));
             Do("set " + Drops + "Drop weight: red 0", "kill #" + Spawn("BeetleBody"));
             // With every weight at zero, the kill adds no drop.
-            Assert.Contains("drops=301,301\n", Do("show").Replace("\r", ""));
+            Assert.Contains("drops=301,301\n", Logged("kill with every weight at zero", Do("show")).Replace("\r", ""));
             // A boss rolls the boss table only; here it gives two greens.
             Do("set Bosses/Boss drop chance (%) 100", "set Bosses/Boss drop count 2", "set Bosses/Boss drop weight: white 0",
                 "set Bosses/Boss drop weight: red 0", "kill #" + Spawn("TitanBody"));
             // The boss table leaves only the 201 or 202 tier, rolled twice.
-            Assert.Matches("drops=301,301,20[12],20[12]\n", Do("show").Replace("\r", ""));
+            Assert.Matches("drops=301,301,20[12],20[12]\n", Logged("boss drops", Do("show")).Replace("\r", ""));
         }
 
         [Fact]
@@ -61,7 +84,7 @@
         {
             Fresh("set Rage mob/Only elites false", "set Rage mob/Interval (seconds) 3", "set Rage mob/Lifetime (seconds, 0 for unlimited) 2");
             int a = Spawn("BeetleBody"), b = Spawn("BeetleBody");
-            string s = Do("set Rage mob/Enable rage mob true", "wait 3.5", "show");
+            string s = Logged("rage mob enabled", Do("set Rage mob/Enable rage mob true", "wait 3.5", "show"));
             Assert.Contains("A RAGE MOB has appeared!", s);
             // Which beetle turns rage is random. The rage one has 240 max health, three times the
             // plain 80.
@@ -71,7 +94,7 @@
             Assert.Equal(80f, Body(s, rage == a ? b : a, "maxHealth"));
             // The long interval keeps a second rage mob from appearing while the 2 s lifetime runs
             // out, and end prints the summary.
-            s = Do("set Rage mob/Interval (seconds) 100", "wait 3", "show", "end");
+            s = Logged("rage mob expired and run ended", Do("set Rage mob/Interval (seconds) 100", "wait 3", "show", "end"));
             Assert.DoesNotContain("body #" + rage + " ", s);
             Assert.Equal(0f, Stat(s, "player", "money"));
             Assert.Contains("Kills: 0 | Rage mobs: 1 spawned, 0 killed, 1 expired", s);
@@ -80,8 +103,8 @@
             Do("set Rage mob/Lifetime (seconds, 0 for unlimited) 0", "set Rage mob/Interval (seconds) 3", "run");
             // Lifetime 0 keeps this rage mob until it dies, and c is the only body it can be.
             int c = Spawn("BeetleBody");
-            Assert.Contains("A RAGE MOB has appeared!", Do("wait 3.5"));
-            s = Do("kill #" + c, "show", "end");
+            Assert.Contains("A RAGE MOB has appeared!", Logged("second run rage mob", Do("wait 3.5")));
+            s = Logged("rage mob killed and run ended", Do("kill #" + c, "show", "end"));
             // The rage mob pays 60, three times a Beetle's 20 gold, plus one drop.
             Assert.Equal(60f, Stat(s, "player", "money"));
             Assert.Matches("drops=\\d+\n", s.Replace("\r", ""));
@@ -94,8 +117,8 @@
             Fresh("set General/Debug log true");
             int titan = Spawn("TitanBody");
             // The six seconds give the director time to be written to the log.
-            Assert.Contains("directors=1", Do("wait 6"));
-            Assert.Contains("Big hit on TitanBody", Do("hit #" + titan + " 600000000"));
+            Assert.Contains("directors=1", Logged("debug log after wait", Do("wait 6")));
+            Assert.Contains("Big hit on TitanBody", Logged("debug log after big hit", Do("hit #" + titan + " 600000000")));
         }
     }
 }
